The line printer settings dialog accepts zero and negative numbers. A form feed after line 0 or -5, a carriage return after character 0, or a tab width of 0 all enable the OK button, and the dialog hands these values back as if they were valid settings. None of them describes a usable page layout, and code that paginates or expands tabs with them will probably misbehave. OK should stay disabled unless all three boxes hold whole numbers of at least one, while the existing reformatting of entries and the printer-selection requirement stay as they are.

Today Check runs every box through Convert.ToInt32 with cultureInfo and writes the result back with ToString. If any conversion throws FormatException or OverflowException, OK is disabled. Otherwise OK follows whether comboBoxPrinter has a selected item. Its own doc comment says outright that zero and negative numbers pass. The only thing being checked is whether the text is an Int32, not whether the number is a sensible setting.

For this dialog that is too weak. The three boxes are a line count per page, a character count per line and a tab width. None of these means anything at zero or below. A tab width of 0 or a characters-per-line of 0 is the kind of value that probably ends in a division by zero or a loop that never advances. Since the dialog is the one place that decides whether the user may confirm, the lower bound belongs in Check. Leaving it to every consumer of textBoxLineCount and friends would be the wrong place.

The fix is to reject any parsed value below one. I want to keep everything else Check does: parsing in cultureInfo, writing the canonical text back so "060" becomes "60", disabling OK on format or overflow errors, and requiring a printer. The current body repeats the same parse-and-rewrite three times inside one try block. Adding a range test to that shape would mean keeping the three parsed values in locals and testing them after the block. I would rather pull the per-box work into one small helper. It parses the box, writes the canonical text back, and returns whether the value is positive, catching the same two exceptions and returning false for them. Check then combines the three results with the printer condition. That keeps the exception handling in one place and makes the rule readable.

I combine the three calls with short-circuit && so the order and stopping behaviour match today. When the character-count box is bad, the other two boxes are not reformatted, just as an exception in the first statement used to skip them. The one new case is that a parseable but non-positive value also stops the chain. That only affects whether the later boxes get reformatted during that pass, and OK is disabled either way.

Re-entrancy works the same as before. Writing a changed canonical text into a box fires TextChanged, which calls Check again. The nested call finishes and sets buttonOK.Enabled, and then the outer call finishes and sets it again from the same box contents. Any parse state lives in locals of the helper, so nothing carries over between the two calls.

Some examples. The text "0" in the tab width box with a printer selected currently leaves OK enabled. With the new rule the helper returns false and OK is disabled. "-3" in the line count box is rewritten as "-3" and also enables OK today, and is rejected after the change. "+5" still parses to 5 and is rewritten as "5", and "-0" parses to 0 and is rejected. The defaults 60, 80 and 8 all pass unchanged. An empty box or "abc" still disables OK through the FormatException path.

The public fields, the defaults, the DialogResult wiring and the event hookups stay as they are. Callers that read the text boxes after OK simply never see a value below one. Two comments have to change so they stay true: the class header, which says OK waits for valid integers, and the Check summary, which explicitly says zero and negative numbers pass.

A test should set each box in turn to "0", "-1" and "1" with a printer item selected and assert OK is disabled for the first two and enabled for the last. It should confirm that "060" is still normalized to "60", and that a valid set of numbers with no printer selected keeps OK disabled.

@@ -2,8 +2,8 @@
  * Settings dialog for a line printer, exposing the printer list and the form-feed line count,
  * carriage-return character count and tab width boxes as public fields, with defaults 60, 80 and
  * 8. OK and Cancel close it with the matching DialogResult. Every edit or printer event runs
- * Check, which keeps OK disabled until all three boxes hold valid integers and a printer is
- * selected.
+ * Check, which keeps OK disabled until all three boxes hold integers of at least one and a
+ * printer is selected.
  */
 using System;
 using System.Drawing;
@@ -198,29 +198,43 @@
 		}
 		#endregion
 
+		#region ParsePositive
+		/// <summary>
+		/// Parses the text of box as Int32 in cultureInfo and writes it back in its canonical
+		/// form, so "060" becomes "60". Returns false when the text is not an integer, is out
+		/// of range, or is below one.
+		/// </summary>
+		private bool ParsePositive(System.Windows.Forms.TextBox box)
+		{
+			try
+			{
+				int value = Convert.ToInt32(box.Text,this.cultureInfo);
+				box.Text = value.ToString(this.cultureInfo);
+				return value > 0;
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Check
 		/// <summary>
-		/// Parses the three boxes as Int32 in cultureInfo and writes each back in its canonical
-		/// form, so "060" becomes "60". Any non-integer or out-of-range entry disables OK;
-		/// otherwise OK follows whether a printer is selected. Zero and negative numbers pass.
+		/// Runs the three boxes through ParsePositive in order, stopping at the first bad one.
+		/// Any non-integer, out-of-range, zero or negative entry disables OK; otherwise OK
+		/// follows whether a printer is selected.
 		/// </summary>
 		private void Check()
 		{
-			try
-			{
-				this.textBoxCharCount.Text = Convert.ToInt32(this.textBoxCharCount.Text,this.cultureInfo).ToString(this.cultureInfo);
-				this.textBoxLineCount.Text = Convert.ToInt32(this.textBoxLineCount.Text,this.cultureInfo).ToString(this.cultureInfo);
-				this.textBoxTabulator.Text = Convert.ToInt32(this.textBoxTabulator.Text,this.cultureInfo).ToString(this.cultureInfo);
-				this.buttonOK.Enabled = (this.comboBoxPrinter.SelectedItem==null)?false:true;
-			}
-			catch(System.FormatException)
-			{
-				this.buttonOK.Enabled = false;
-			}
-			catch(System.OverflowException)
-			{
-				this.buttonOK.Enabled = false;
-			}
+			bool valid = ParsePositive(this.textBoxCharCount)
+				&& ParsePositive(this.textBoxLineCount)
+				&& ParsePositive(this.textBoxTabulator);
+			this.buttonOK.Enabled = valid && (this.comboBoxPrinter.SelectedItem!=null);
 		}
 		#endregion
 
